The socket-retry test in the rule tests is hard on the machine it runs on. It overwrites the hand tracker config under the common application data folder, then deletes that file when it finishes. Any config the machine already had is lost. If the folder does not exist, the test fails before it starts. If the test service cannot be built, the overriding config is left behind.

Running the suite should leave the machine as it found it: the previous config restored exactly, or nothing left behind if there was none. The restore behaviour should be covered by tests of its own.

The test DiagnosticApiRetriesASocketThatRefusedItUntilItAnswers builds the path of hand_tracker_config.json by appending a backslash-separated tail to the common application data folder. It writes a one-line config with broadcast_server_port set to "1025" using File.WriteAllText, then constructs a TrackingService.Service on that port. The try block runs the panel, and the finally block stops the service and calls File.Delete on the config. The write happens unconditionally, and so does the delete.

The trouble is that this path is probably the real location the hand tracking service reads its settings from, not a scratch file. On a developer machine with the service installed, the file may already hold settings. The test replaces those settings with its own, and the finally block then deletes the file outright. After one run the machine has no config at all. Nothing in the test reads the old contents first, so nothing can put them back.

There are two smaller faults in the same lines. File.WriteAllText does not create missing folders. On a machine where the Ultraleap or HandTracker folder does not exist, such as a clean build agent, the first line throws DirectoryNotFoundException and the test fails for a reason unrelated to socket retries. Also, the write and the service constructor both sit before the try. If the TrackingService.Service constructor throws, the finally never runs and the port-1025 config stays on disk.

Two examples. Suppose the machine has a config holding the user's own settings. Today the test overwrites it with the port-1025 line and finally deletes it, leaving no file. With the fix, the original bytes are read before the write and written back on disposal, so the file ends up byte-for-byte as it was. Now suppose the HandTracker folder is missing. Today the test throws at the write. With the fix, the missing folders are created, the test runs, and the outermost folder that had to be created is removed at the end, so the machine is again without it.

I want the restore tied to disposal, not to the finally block, so that it covers every way out of the method. That includes the service constructor throwing before the try is reached. The file already relies on using declarations for Panel and the extra WebSocket, so a small disposable fits its style. I will add a private nested sealed class, ConfigOverride, that implements System.IDisposable. The file has no using System directive and writes System.Environment in full, so I write System.IDisposable in full rather than adding an import.

I considered keeping the finally block and adding a read-before-write and a write-back there. That would still miss the constructor failure unless everything moved into the try. It would also mix two cleanups with different lifetimes in one block. The finally comment already says these cleanups sit outside Panel's disposal. A using declaration placed before the service is constructed is disposed after the finally has run. So the service is stopped first and the config restored last, which is the right order: the fake service never outlives the config it was started for.

The constructor of ConfigOverride records the path and walks up from the file's folder while the folders do not exist. The last missing one it reaches is the outermost folder it must create, and it keeps that in createdDirectory. It reads the original bytes if the file exists, calls Directory.CreateDirectory on the file's folder (a no-op when it exists), and writes the contents. I keep the original as bytes via File.ReadAllBytes, not as text, so encoding and line endings come back exactly.

Dispose has three cases. If there was an original file, its bytes are written back. If folders had to be created, the outermost created folder is deleted recursively. That removes the file and anything in between, and it touches nothing that existed before. Otherwise the folder existed but the file did not, so only the file is deleted. The first two cases cannot both hold: if any folder on the path was missing, the file cannot have existed.

The walk up stops when Path.GetDirectoryName returns null or empty at the root. The string.IsNullOrEmpty check guards that. If the file's own folder exists, the loop body never runs and createdDirectory stays null. Assigning a readonly field inside the constructor's loop is allowed, so the fields can stay readonly.

The path itself I build with Path.Combine over "Ultraleap", "HandTracker" and "hand_tracker_config.json", not string concatenation. On Windows this gives the same path as today, since Path.Combine uses the backslash separator. I prefer it because it matches how the other file paths in this class are built, through Path.Combine for LicensingConfig.json. The config contents and the port passed to the service stay exactly as they are, so the fake service and whatever reads the config see the same values.

The finally block keeps socketApi.Stop() and loses File.Delete(config). Its comment now says something false, since the config is no longer cleaned up there. I rewrite it to say the socket is stopped there even when a wait fails, and that the config is put back afterwards when the override is disposed.

A test should pin down the restore behaviour, because a mistake in ConfigOverride would silently damage machines again. The first new test writes "before" to a temporary file. Inside a using block with an override of "during", it asserts the file reads "during", and after the block it asserts the file reads "before" again. A finally deletes the temporary file so the test cleans up after itself even if an assertion fails.

The second new test covers the missing-folder case. It picks a fresh random folder under the temp path and targets a file two levels below it, in a "nested" subfolder. Inside the override it asserts the file exists, and afterwards it asserts the random top folder no longer exists. That checks both the creation of the intermediate folders and the removal of exactly the outermost one created. The random name ensures nothing there predates the test.

Nothing else in the class changes. The retry test still asserts that the API is unconnected after one extra frame, starts the service, and waits for a EULA reply. Its checks are untouched and only its setup and cleanup are made safe. The activation test that rewrites LicensingConfig.json is left alone: per its own comment, that file is written by the Panel constructor, so it belongs to the test harness rather than to the machine.

@@ -5,6 +5,37 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+	/// <summary>Replaces a file for the length of a test, then puts back what was there before.</summary>
+	/// <remarks>Whatever the override had to create, the file and any missing folders above it, is
+	/// removed again, so a machine without the file is left without it.</remarks>
+	sealed class ConfigOverride : System.IDisposable
+	{
+		readonly string path;
+		readonly byte[] original;
+		readonly string createdDirectory;
+
+		public ConfigOverride(string path, string contents)
+		{
+			this.path = path;
+			// Walk up to the outermost missing folder, so disposal removes only what was created here.
+			for (var directory = Path.GetDirectoryName(path); !string.IsNullOrEmpty(directory) && !Directory.Exists(directory); directory = Path.GetDirectoryName(directory))
+				createdDirectory = directory;
+			original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, contents);
+		}
+
+		public void Dispose()
+		{
+			if (original != null)
+				File.WriteAllBytes(path, original);
+			else if (createdDirectory != null)
+				Directory.Delete(createdDirectory, true);
+			else
+				File.Delete(path);
+		}
+	}
+
 	[Fact]
 	public void ServiceStatusPrioritiesStoppedBeatsPausedBeatsTrackingBeatsIdle()
 	{
@@ -126,8 +157,10 @@
 	[Fact]
 	public void DiagnosticApiRetriesASocketThatRefusedItUntilItAnswers()
 	{
-		var config = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Ultraleap\\HandTracker\\hand_tracker_config.json";
-		File.WriteAllText(config, "{\"broadcast_server_port\": \"1025\"}");
+		var config = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Ultraleap", "HandTracker", "hand_tracker_config.json");
+		// The override is disposed last, after the socket has stopped, and puts back whatever config
+		// the machine already held instead of deleting it.
+		using var overridden = new ConfigOverride(config, "{\"broadcast_server_port\": \"1025\"}");
 		var socketApi = new TrackingService.Service(1025);
 		try
 		{
@@ -145,10 +178,37 @@
 		}
 		finally
 		{
-			// These cleanups sit outside Panel's disposal, so finally runs them even when a wait
-			// fails.
+			// The socket sits outside Panel's disposal, so finally stops it even when a wait fails;
+			// the config is put back afterwards, when the override is disposed.
 			socketApi.Stop();
-			File.Delete(config);
-		}
+		}
+	}
+
+	[Fact]
+	public void ConfigOverridePutsBackTheFileItReplaced()
+	{
+		var path = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(path, "before");
+			using (new ConfigOverride(path, "during"))
+				Assert.Equal("during", File.ReadAllText(path));
+			Assert.Equal("before", File.ReadAllText(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void ConfigOverrideLeavesNothingWhereThereWasNothing()
+	{
+		// A fresh random folder, so nothing under it predates the override.
+		var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		var path = Path.Combine(directory, "nested", "config.json");
+		using (new ConfigOverride(path, "during"))
+			Assert.True(File.Exists(path));
+		Assert.False(Directory.Exists(directory));
 	}
 }
